After ticked rows are saved on the purchase order list, the user loses their place. The first row becomes the selected one whatever was selected before, so a report opened next can be for the wrong order. If a row fails to save, its typed sGFWLBH value is replaced by the stored one and its tick is gone, so the user must find and retype it.

After a save, keep the selected row if it is still listed, and keep the text and tick of every row that failed. Whenever a requested page no longer exists, show the last remaining page, not the first.

The trouble sits at the end of UpdateDH. Once its loop has run, it calls myDataGridBind with the current page index and a row index of 0. That literal 0 asks for the first row, so whichever row the user had selected is forgotten as soon as anything is saved. Nothing in UpdateDH looks at the selection before the call, and nothing repairs it afterwards.

This is more than cosmetic, because the selected row means something on this page. The header comment says that the selected row's cell 0 is copied into txtMasterCode and that a report window opens for the selected row. Suppose rows 501, 502 and 503 are listed, 503 is selected and ticked, and the user saves a new value for it. Today the list returns with 501 selected and txtMasterCode holding 501. Printing straight after the save then probably produces a report with the parameters of 501, and nothing warns the user.

The second loss concerns rows that fail. The catch block only sets bFailed, and the page later shows one alert saying "Update failed". The rebind then builds fresh grid rows and fills every txtDH box from cell 3, the stored value. If the user typed B-200 over a stored A-100 and the statement throws, the box shows A-100 again and the tick is gone. The alert does not say which row failed, so the user has to remember both the row and the text.

The third loss is the page. myDataGridBind compares the requested index with OrderGrid.PageCount before the new data is bound, so that count probably still describes the previous list. Take a page size of 10 and 21 rows, with the single row on page index 2 ticked. If the list is filtered so that a saved row drops out, 20 rows remain. Either the comparison sends the user to page 0, or it lets index 2 through, the bind throws, and the retry described in the comment below starts from page 0. Both ways, someone working at the end of the list is thrown back to its start.

For the page I calculate the last valid index from the rows just fetched: the row count minus one, divided by OrderGrid.PageSize. With 20 rows and a size of 10 that gives 1, so a request for index 2 becomes index 1. With 21 rows it gives 2 and the request stands. With no rows the last index stays 0. I check the table for null before reading its rows, so that a null result does not start throwing at a point where nothing read it before.

That calculation lives in myDataGridBind and not in UpdateDH, because the wrong fallback is there and the data is at hand there. The consequence is that every route through the method benefits, paging included: if the list has shrunk and a user clicks a page that has gone, the last page appears instead of the first. That is a visible difference, and it is the one the task asks for. A search that asks for page 0 still gets page 0.

For the selection, the simplest idea is to pass the old SelectedIndex in place of 0. I reject that because a save can change which rows are listed. If 501 and 503 are on the page, 503 is selected at index 1, and 501 is saved and drops out, then index 1 is either another order or no row at all. The identity of the row is what has to survive. Cell 0 is the natural key, since UpdateDH already parses it as nCGDID and uses it in the where clause.

So I read cell 0 of the selected item before the loop and look for the same text after the rebind. If it is found, that row is selected and txtMasterCode gets the same value, because the rebind has by then set it for the first row. If it is not found, I leave alone what the rebind chose, the first row of the page. I only read SelectedItem when the grid has rows, because a leftover index on an empty grid could otherwise make that read throw.

For failed rows I collect the typed text in the catch block, again keyed by the text of cell 0. The raw text is better than the nCGDID variable here: if int.Parse is the call that throws, nCGDID still holds the number from an earlier row, or 0. After the rebind, each listed row whose key was collected gets its text back in txtDH and its chkSelect box ticked. In the example, the box shows B-200 with a tick and the user can press the button again at once.

The order of two statements in the loop matters for this. At present cell 0 is parsed before txtDH is looked up, so when the parse throws, txtDH still refers to the box of an earlier ticked row. Collecting its text in the catch block would then attach the wrong value to the failed row. I look up the box first and parse second. For a row that parses, the resulting statement is the same as before.

I consider giving myDataGridBind extra parameters for the selected key and the failed text, but the other callers have no use for either. Restoring them is the business of a save, so it belongs after the rebind in UpdateDH, in two small private methods. Skipping the rebind when something fails is another option. It would keep the typed text, but the rows that did save would go on showing old values in their cells, and saved rows would stay ticked.

Some behaviour stays deliberately as it is. The alert keeps its wording and still appears once however many rows fail, since the remaining ticks now show where the problem is. A failure is still only what throws an exception. Text typed into a row that is not ticked is still replaced by the stored value, because such a row was never submitted for saving and text left in its box could be taken for a saved value.

There are limits I accept. The matching looks only at the page being shown. Only rows of that page can be saved, so rows that drop out move the others up within it and do not push them elsewhere. If another user changes the list in the meantime, a failed row could land on a different page and its text would be lost. I also rely on cell 0 being unique per row, which is probably so given that the update addresses rows by it. If it were not, the first match would be selected.

A test should pin down four cases. Saving with the third row selected leaves it selected, and txtMasterCode agrees with it. Saving the selected row so that it leaves the list selects the first row shown. A save in which one ticked row throws and another succeeds leaves only the failed one ticked with its typed text, while the other shows its stored value. Emptying the last page lands on the page before it, and emptying the whole list shows an empty grid on page 0. The two comments that describe the rebind after a save also need new wording, since they would otherwise be untrue.

@@ -3,8 +3,10 @@
  * value for checked rows and write it to puCGD03, and opens a report window for the selected row.
  * myDataGridBind is the hub: it builds the query from the checked filters and the session's
  * nLeaderID, binds OrderGrid, restores the page and row, copies the selected row's cell 0 into
- * txtMasterCode and fills each row's txtDH box from cell 3. Search, the ckbSelectAll checkbox,
- * paging and UpdateDH all end by calling it. Messages go to the browser as script blocks written
+ * txtMasterCode and fills each row's txtDH box from cell 3; a requested page past the end becomes
+ * the last page. Search, the ckbSelectAll checkbox, paging and UpdateDH all rebind through it, and
+ * UpdateDH then puts back the selected row and the typed text of the rows it could not save.
+ * Messages go to the browser as script blocks written
  * with Response.Write, with user text passed through JsText.
  */
 using System;
@@ -201,11 +203,16 @@
 
 			OrderGrid.DataSource = myDataTable ; 
 
-			// A requested page that is not below PageCount falls back to page 0.
-			if ( OrderGrid.PageCount > nPageIndex )
-				OrderGrid.CurrentPageIndex = nPageIndex; 
+			// The last page is worked out from the rows just read, because PageCount can still
+			// describe the previous list until DataBind has run. A requested page past the end
+			// becomes the last page, so emptying the last page leads to the one before it.
+			int nLastPage = 0 ;
+			if ( myDataTable != null && myDataTable.Rows.Count > 0 )
+				nLastPage = ( myDataTable.Rows.Count - 1 ) / OrderGrid.PageSize ;
+			if ( nPageIndex > nLastPage )
+				OrderGrid.CurrentPageIndex = nLastPage ;
 			else
-				OrderGrid.CurrentPageIndex = 0;  
+				OrderGrid.CurrentPageIndex = nPageIndex ;
 
 			// DataBind throws when the current page index is out of range for the new data, so the
 			// bind is retried from page 0.
@@ -266,7 +273,9 @@
 		/// For each row whose chkSelect box is checked, parses cell 0 as nCGDID and sets
 		/// puCGD03.sGFWLBH to that row's txtDH text, one statement per row. An exception on one row
 		/// sets bFailed and the loop goes on with the rest, so a single alert covers all failures.
-		/// The rebind then reloads stored values on the same page.
+		/// The rebind then reloads stored values on the same page, or on the last page if that one
+		/// is gone. Afterwards the row that was selected before is selected again if it is still
+		/// listed, and each failed row gets its typed text and its tick back.
 		/// </summary>
 		private void UpdateDH()
 		{
@@ -276,6 +285,13 @@
 			System.Web.UI.WebControls.TextBox txtDH =null;
 			string sDH ="";
 			bool bFailed = false;
+			// Typed txtDH text of the rows that could not be saved, keyed by the text of cell 0.
+			System.Collections.Hashtable htFailed = new System.Collections.Hashtable() ;
+			// The selected row is remembered by cell 0 and not by index, because saved rows can
+			// drop out of a filtered list and move the others up.
+			string sSelected = null ;
+			if ( OrderGrid.Items.Count > 0 && OrderGrid.SelectedItem != null )
+				sSelected = OrderGrid.SelectedItem.Cells[0].Text ;
 			for ( int N = 0; N < OrderGrid.Items.Count; N++)
 			{
 				try
@@ -285,8 +301,10 @@
 					{
 						if( check1.Checked)
 						{
+							// The box is found before cell 0 is parsed, so that the catch block below
+							// always sees this row's box and not the one of an earlier row.
+							txtDH =(System.Web.UI.WebControls.TextBox) OrderGrid.Items[N].Cells[2].FindControl("txtDH");
 							nCGDID = int.Parse(OrderGrid.Items[N].Cells[0].Text );
-							txtDH =(System.Web.UI.WebControls.TextBox) OrderGrid.Items[N].Cells[2].FindControl("txtDH");
 							if ( txtDH != null )
 								sDH= txtDH.Text;
 							sql=" update puCGD03 set sGFWLBH='" + SqlText( sDH ) + "' where nCGDID =" + nCGDID.ToString();
@@ -298,14 +316,68 @@
 				catch
 				{
 					bFailed = true;
+					// Cell 0 is used as text, since nCGDID is not set when the parse itself failed.
+					if ( txtDH != null )
+						htFailed[ OrderGrid.Items[N].Cells[0].Text ] = txtDH.Text ;
 				}
 			}
 			if ( bFailed )
 				Response.Write( "<script language= javascript>alert('Update failed');</script>" );
+			// The rebind selects the first row and fills every txtDH box with the stored value, so
+			// the selection and the unsaved text are put back after it.
 			this.myDataGridBind( OrderGrid.CurrentPageIndex , 0 ) ; 
+			if ( sSelected != null )
+				SelectRowByCGDID( sSelected ) ;
+			if ( bFailed )
+				RestoreFailedRows( htFailed ) ;
 		}
 
 		#endregion
+
+		#region SelectRowByCGDID 
+		/// <summary>
+		/// Selects the first row on the current page whose cell 0 equals sCGDID and copies that
+		/// value into txtMasterCode. If no row matches, the selection is left as it is.
+		/// </summary>
+		private void SelectRowByCGDID( string sCGDID )
+		{
+			for ( int N = 0; N < OrderGrid.Items.Count; N++)
+			{
+				if ( OrderGrid.Items[N].Cells[0].Text == sCGDID )
+				{
+					OrderGrid.SelectedIndex = N ;
+					this.txtMasterCode.Text = sCGDID ;
+					return ;
+				}
+			}
+		}
+		#endregion 
+
+		#region RestoreFailedRows 
+		/// <summary>
+		/// Puts the typed text back into txtDH and ticks chkSelect for each row on the current page
+		/// whose cell 0 is a key of htFailed, so the user can correct the value and save again.
+		/// </summary>
+		private void RestoreFailedRows( System.Collections.Hashtable htFailed )
+		{
+			System.Web.UI.WebControls.CheckBox check1 = null ;
+			System.Web.UI.WebControls.TextBox txtDH = null ;
+			for ( int N = 0; N < OrderGrid.Items.Count; N++)
+			{
+				string sCGDID = OrderGrid.Items[N].Cells[0].Text ;
+				if ( !htFailed.ContainsKey( sCGDID ) )
+					continue ;
+
+				txtDH = (System.Web.UI.WebControls.TextBox) OrderGrid.Items[N].Cells[2].FindControl("txtDH");
+				if ( txtDH != null )
+					txtDH.Text = (string) htFailed[ sCGDID ] ;
+
+				check1 = (System.Web.UI.WebControls.CheckBox) OrderGrid.Items[N].Cells[1].FindControl("chkSelect");
+				if ( check1 != null )
+					check1.Checked = true ;
+			}
+		}
+		#endregion 
 
 		#region btnSearch_Click 
 		private void btnSearch_Click(object sender, System.EventArgs e)
